Asking a package whether it depends on another one, with indirect dependencies included, never gets an answer when the packages it requires form a cycle that does not lead to the package asked about. The call keeps recursing until the stack is exhausted, which takes the whole process down. A cycle in the stored dependencies is bad data, but a read-only query has to survive it. The recursive check should always finish on cyclic dependencies and return false when no path exists. Every answer it gives today must stay the same.

IsDependentOn first tests the direct dependencies with packages.Contains (pPackage). If that misses and recursive is true, it loops over those packages and calls dependency.IsDependentOn (pPackage, true) on each. The only things that stop this descent are a hit or a package with nothing further to follow. Nothing carries over from one level to the next, so no level knows which packages the levels above it are already working through. The comment in the loop says as much: a cycle that does not contain pPackage keeps recursing.

Take A requiring B, B requiring C and C requiring B, and ask A whether it depends on D. Under the present lines A sees only B and asks B, B sees only C and asks C, C sees only B and asks B again, and so on. No level ever finds D and none runs out of dependencies, so the stack overflows. In .NET that cannot be caught, so the caller has no way to defend itself. The right answer is simply false.

The missing piece is memory of which packages have already been expanded. The public signature has no room for it, and the recursion runs through the IPackage interface, so I do not want to add a parameter or an overload there. I move the indirect part into a private method, IsIndirectlyDependentOn, which owns a visited set and a stack of pending packages. It asks each package for its dependencies through GetDependencies instead of asking it the whole question again. With an explicit stack, a very long but acyclic chain no longer costs call depth either. A simple depth limit would be less code, but it would have to guess a number and could give a wrong false for a legitimate chain.

For the visited set I use HashSet<IPackage> with its default comparer. That is the same notion of equality that packages.Contains (pPackage) relies on already, so the walk cannot treat two packages as different where the match treats them as equal. It does depend on the repository handing out the same instance for the same package, which it probably does, since the existing match would otherwise be unreliable as well. That is worth confirming, because fresh instances on every query would defeat the set.

The order of the two tests matters. The match against pPackage has to happen on the dependencies of a package as they are read, before any of them is dropped as visited. Take A requiring B and B requiring A, and ask A whether it depends on itself. Today B finds A among its direct dependencies and the answer is true. In the new walk the set starts with A in it, B is popped and expanded, its dependencies contain A, and the answer is again true. Had I skipped visited packages before comparing, this would turn into false.

Running the first example through the new lines, the set starts with A and the stack with B. B is expanded and C is pushed, C is expanded and B is pushed, then B is popped, found in the set and skipped. The stack is empty and the result is false. Packages reached by several routes are also expanded only once, which spares repeated dependency lookups. The stack takes the last dependency first, whereas the loop takes the first one first, but the result is a plain bool that says whether a path exists, so the order cannot alter it.

Little else has to change. HashSet and Stack need the System.Collections.Generic import. The comment describing the endless case becomes false and goes, and the returns text should say that cycles are safe. The direct check and the recursive condition stay as they are, so a non-recursive call never enters the walk. The repository creates DatabasePackage through its six-argument constructor, which I do not touch.

A test should pin down both examples: false for the unrelated D behind the cycle, and true for the package that reaches itself. I would add a package that requires itself, a diamond in which two routes lead to the same target, and a call with recursive set to false where only an indirect path exists, which must still return false.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -157,7 +158,8 @@
 		/// <param name="pPackage">A reference to an <see cref="IPackage"/> with the dependant package.</param>
 		/// <param name="recursive">A bool that specifies whether the
 		/// dependencies should be recursive or not.</param>
-		/// <returns>Returns true, if the package depends on the specified package.</returns>
+		/// <returns>Returns true, if the package depends on the specified package.
+		/// The recursive check also returns, if the dependencies form a cycle.</returns>
 		public bool IsDependentOn (IPackage pPackage, bool recursive)
 		{
 			// A null package fails here with the guard's exception instead of matching nothing in
@@ -172,21 +174,11 @@
 			// is not among them, so a direct hit never touches the database again.
 			bool hasDependency = packages.Contains (pPackage);
 			
-			// Break as soon as any dependency
-			// package claims to depend on it...
+			// Follow the indirect dependencies only
+			// if they are requested and still needed...
 			if ((hasDependency == false) && recursive)
 			{
-				// Depth-first walk that stops at the first dependency reporting a path. Each level
-				// asks the repository for its dependencies again, and nothing here tracks visited
-				// packages, so a dependency cycle that does not contain pPackage keeps recursing.
-				foreach (var dependency in packages)
-				{
-					if (dependency.IsDependentOn (pPackage, true) == true)
-					{
-						hasDependency = true;
-						break;
-					}
-				}
+				hasDependency = IsIndirectlyDependentOn (pPackage, packages);
 			}
 			
 			return hasDependency;
@@ -380,6 +372,38 @@
 		// Helper property...
 		CModelCache RepositoryData => ((aqdjre) mRepository).m_pModelCache;
 
+		// Depth-first walk that stops at the first package which requires pPackage. Each package
+		// is expanded only once, so the walk also ends if the dependencies form a cycle.
+		bool IsIndirectlyDependentOn (IPackage pPackage, IPackage[] directDependencies)
+		{
+			var visited = new HashSet<IPackage> { this };
+			var pending = new Stack<IPackage> (directDependencies);
+			
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop ();
+				if (visited.Add (current) == false)
+				{
+					continue;
+				}
+				
+				// Compare before visited packages are skipped, so a package that
+				// is part of a cycle is still reported as dependent on itself.
+				var dependencies = current.GetDependencies ();
+				if (dependencies.Contains (pPackage))
+				{
+					return true;
+				}
+				
+				foreach (var dependency in dependencies)
+				{
+					pending.Push (dependency);
+				}
+			}
+			
+			return false;
+		}
+
 		// Helper method for faster access to the repository...
 		IObject ResolveAnnotationObject (CModelCache.Annotation refDef)
 		{
